When the front wheel sits or drives through water, only the dust coating on the wheel washes off. A wheel covered in snow keeps its full white overlay for as long as it stays in the water, and only loses it later by spinning on a non-snow surface. Water should clean both coatings. Level designers should be able to tune how fast water cleans, and to keep the old behaviour where water leaves snow alone. The washed-off overlay should also end at exactly fully clear, not a little below it.

Right now the wheel carries two overlay sprites, found by name in Start: NieveRuedaDel for snow and PolvoRuedaDel for dust. OnCollisionStay2D builds them up while the wheel spins on the matching ground. On any non-snow contact it fades the snow back down, but only while the wheel spins faster than 100 degrees per second. The only other way an overlay goes down is OnTriggerStay2D. There, an "Agua" trigger takes 0.6 alpha per second off the dust overlay, as long as its alpha is still positive.

That leaves the snow coating untouched by water. A wheel that picks up snow and then rolls into a pool stays white the whole time it is submerged. If it stops in the water, nothing reduces the snow at all, because the collision-based fade needs both a contact and a spin. Visually that is the opposite of what water should do. The asymmetry has no reason in the code. It is simply that the trigger handler only knows about PolvoRuedaDel.

A second, smaller weakness sits in the same handler. The check is "alpha greater than 0" before subtracting 0.6 times the frame time, with no clamp afterwards. With an alpha of 0.005 and a 0.02 second frame, the subtraction gives 0.005 − 0.012 = −0.007. The sprite keeps that negative alpha. From then on the dust build-up in OnCollisionStay2D has to climb back past zero before anything shows. The snow fade elsewhere in the file does clamp at 0, so the water path is the odd one out.

The wanted outcome is that water washes both overlays at a tunable rate and stops at exactly zero. I want the fade logic written once rather than duplicated per sprite. I add a small private method, Lavar, that takes the overlay GameObject. It reads the SpriteRenderer colour, returns if alpha is already at or below zero, subtracts VelocidadLavado times Time.deltaTime, clamps to zero, and writes the colour back. OnTriggerStay2D then calls it for PolvoRuedaDel, and for NieveRuedaDel when the new LavarNieve option is set. Keeping the early return on non-positive alpha mirrors the present "fading stops once alpha is no longer positive" rule. Any alpha that an older build already left slightly negative is therefore simply left alone, not pushed around.

For the option, I considered reusing the existing 0.7 snow fade-out rate from the collision branch, but that rate belongs to spinning on bare ground, a different situation. Water has its own rate today, 0.6, so I expose that as a public float, VelocidadLavado, defaulting to 0.6f. Existing scenes and prefabs then behave identically for dust. LavarNieve is a public bool defaulting to true, so the new cleaning is on everywhere unless a designer unticks it for a level where snow should survive water. Both are new serialized fields with initialisers. Unity fills them with those defaults on existing objects, and nothing saved or shared with other scripts changes. The fields that other scripts touch, such as X4 and TocoSuelo, stay as they are.

I also considered putting the washing into OnCollisionStay2D alongside the other fades. Water is a trigger, though, not a collision tag, so it has to stay in OnTriggerStay2D. The header comment at the top of the class describes the stay callbacks fading overlays. I extend it to say that water washes both off, so the summary stays true. The comment inside OnTriggerStay2D currently speaks only of the dust overlay at 0.6. It has to be rewritten to mention the snow overlay, the option, the tunable rate and the stop at zero.

Concrete values help here. Take a frame time of 0.02, dust alpha 0.5 and snow alpha 0.8, with the wheel in "Agua". Today dust goes to 0.488 and snow stays at 0.8. With the new lines and defaults, dust goes to 0.488 and snow to 0.788. A fully snowed wheel at alpha 1 is clean after about 1.67 seconds in water. For the edge case of dust alpha 0.005, today it ends at −0.007, and with the new lines it ends at exactly 0. With LavarNieve false, snow stays at 0.8 exactly as now, and only the clamp differs for dust.

The interaction with the collision fades needs a thought. A wheel spinning on "TerrenoSnow" while inside a water trigger gains 0.5 per second from the snow branch and loses 0.6 per second from washing. The net is a slow clean, which seems the right outcome for a flooded snowy patch. On "Terreno" under water, dust gains 0.05 and loses 0.6 per second, so it cleans quickly as before. Both callbacks run in the same physics step, and the clamp in each keeps alpha inside 0 to 1 either way. A designer who sets VelocidadLavado to zero gets no washing at all, which is harmless. A negative value would add alpha without a top clamp, so that is not a supported setting. I leave it as a plain field in the file's style rather than adding validation.

A test should pin down four things. Snow alpha drops under an "Agua" trigger with the default settings. It does not drop when LavarNieve is false. Dust alpha decreases by VelocidadLavado times the frame time. Starting just above zero, both overlays end at exactly zero rather than a negative value. Another check: an overlay already at zero is left unchanged.

@@ -3,8 +3,8 @@
  * Input handlers set Acelero and Freno, and Change flips the drive direction. Update turns these
  * into torque, a rotation lock while braking, and the HaciendoRueda flags. Collision callbacks set
  * TocoSuelo and tell the two dust objects which surface was hit, and stay callbacks fade snow and
- * dust overlay sprites. Start is a coroutine that finds objects by name and scales Pot4x4 once
- * according to the saved level.
+ * dust overlay sprites, and standing in water washes both overlays off. Start is a coroutine that
+ * finds objects by name and scales Pot4x4 once according to the saved level.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,12 @@
     private GameObject NieveRuedaDel;
     
     private GameObject PolvoRuedaDel;
+    
+    // Alpha per second that water takes off the dust overlay, and off the snow overlay when
+    // LavarNieve is set.
+    public float VelocidadLavado = 0.6f;
+    
+    public bool LavarNieve = true;
     
     public IEnumerator Start ()
     {
@@ -215,16 +221,22 @@
     
     public void OnTriggerStay2D (Collider2D Coll)
     {
-        // Water fades the dust overlay at 0.6 alpha per second, and fading stops once alpha is no
-        // longer positive.
+        // Water washes the wheel: the dust overlay, and the snow overlay when LavarNieve is set,
+        // fade at VelocidadLavado alpha per second (0.6 by default) and stop at exactly 0.
         if(Coll.gameObject.tag == "Agua")
         {
-            if(PolvoRuedaDel.GetComponent<SpriteRenderer>().color.a > 0)
-            {
-                var colorPolvo = PolvoRuedaDel.GetComponent<SpriteRenderer>().color;
-                colorPolvo.a -= 0.6f*Time.deltaTime;
-                PolvoRuedaDel.GetComponent<SpriteRenderer>().color = colorPolvo;
-            }
-        }
+            Lavar(PolvoRuedaDel);
+            if(LavarNieve)Lavar(NieveRuedaDel);
+        }
+    }
+    
+    private void Lavar (GameObject Capa)
+    {
+        // Fading stops once alpha is no longer positive, and never goes below 0.
+        var colorCapa = Capa.GetComponent<SpriteRenderer>().color;
+        if(colorCapa.a <= 0)return;
+        colorCapa.a -= VelocidadLavado*Time.deltaTime;
+        if(colorCapa.a < 0)colorCapa.a = 0;
+        Capa.GetComponent<SpriteRenderer>().color = colorCapa;
     }
 }
